Reading a score row fails with an InvalidCastException whenever Score, ControlScore, InsureScore, Revenue or Gold comes back as a numeric type other than bigint, even though the value fits. Those five amounts should load from any numeric column type, so that a query's choice of type cannot break the read.

The five amounts are read into an object and then cast with (long). On a boxed value that cast is an unboxing, not a conversion, so it only succeeds when the reader hands back exactly a long. The comment above Score says as much: the columns must be bigint. That is fragile for a result set, because a query or procedure that selects a literal 0, or an int expression, under one of these names produces an int, and a SUM over bigint is still bigint but arithmetic with a decimal is not. InsureIn in the insure data class binds its reader through ReaderBind, so one such column would make that whole call fail.

I want Convert.ToInt64 on these five values. Casting twice, (long)(int)ojb, would only move the requirement to another exact type, and demanding CASTs in every query leaves the trap in place. Convert lives in System, as does the DBNull already used in these checks, so nothing new is needed. I keep UserID as an unboxing cast: a literal already arrives as int there, and a bigint ID would be a narrowing, which is a separate question. Its comment should say it speaks of the int casts only.

Take Score arriving as a boxed int 500. Today (long)ojb throws InvalidCastException; with the conversion model.Score is 500. A boxed long 500 gives 500 both ways. Null and DBNull are still filtered by the existing check before the conversion, so the model keeps its default.

The conversion is more lenient in ways a caller could notice. A decimal 10.6 used to throw and now becomes 11, since Convert rounds, and a decimal too large for a long raises OverflowException instead of InvalidCastException. A numeric string would also be parsed. I accept that for whole-number amounts, but the comment should mention the rounding. A test should feed each of the five columns an int, a long and a DBNull, and check that a bigint UserID still throws.

@@ -27,21 +27,22 @@
             // A NULL UserID leaves the model's default value in place rather than throwing.
             if (ojb != null && ojb != DBNull.Value)
             {
-                // These casts unbox, so the stored type must match exactly: a UserID held as
+                // The int casts unbox, so the stored type must match exactly: a UserID held as
                 // bigint or smallint throws InvalidCastException instead of converting.
                 model.UserID = (int)ojb;
             }
             ojb = dataReader["Score"];
             if (ojb != null && ojb != DBNull.Value)
             {
-                // Score, ControlScore, InsureScore, Revenue and Gold are unboxed as long, so their
-                // columns must be bigint.
-                model.Score = (long)ojb;
+                // Score, ControlScore, InsureScore, Revenue and Gold are converted, not unboxed:
+                // a query may return them as int or decimal as well as bigint. A fractional
+                // value is rounded to a whole number.
+                model.Score = Convert.ToInt64(ojb);
             }
             ojb = dataReader["ControlScore"];
             if (ojb != null && ojb != DBNull.Value)
             {
-                model.ControlScore = (long)ojb;
+                model.ControlScore = Convert.ToInt64(ojb);
             }
             ojb = dataReader["WinCount"];
             if (ojb != null && ojb != DBNull.Value)
@@ -112,17 +113,18 @@
             ojb = dataReader["InsureScore"];
             if (ojb != null && ojb != DBNull.Value)
             {
-                model.InsureScore = (long)ojb;
+                // Converted for the same reason as Score; so are Revenue and Gold.
+                model.InsureScore = Convert.ToInt64(ojb);
             }
             ojb = dataReader["Revenue"];
             if (ojb != null && ojb != DBNull.Value)
             {
-                model.Revenue = (long)ojb;
+                model.Revenue = Convert.ToInt64(ojb);
             }
             ojb = dataReader["Gold"];
             if (ojb != null && ojb != DBNull.Value)
             {
-                model.Gold = (long)ojb;
+                model.Gold = Convert.ToInt64(ojb);
             }
             // Returns a new model on each call; the reader stays open and on the same row.
             return model;
